When an imported hotfolder is compared with the installed one, a folder path written with a trailing separator counts as different from the same path without it. Such a hotfolder is reported as changed although both point at the same directory. Please let the comparison accept paths that differ only in trailing separators, whether or not differences are collected. Drive roots and real path differences must still be told apart.

Both versions of the hotfolder comparison test the folder with a plain `a.Path != b.Path`. That is an exact string comparison, so it judges the spelling of the path and not the directory it names. A trailing backslash makes no difference to which directory a path such as `D:\Jobs\In` denotes, yet here it is enough to return 1. In the collecting version it also adds a `HotfolderPath` entry carrying `b.Path`. Whoever reads that entry sees a path that is effectively the one already installed, which is noise that can hide real changes.

With `D:\Jobs\In` installed and `D:\Jobs\In\` imported, the present check is true in both places: the quick comparison returns 1, and the collecting one records `D:\Jobs\In\` and sets `returnValue` to 1. With the new check both spellings reduce to `D:\Jobs\In`, so the path contributes nothing and the remaining properties decide. With `D:\Jobs\In` against `D:\Jobs\Out\` nothing changes: the reduced strings still differ, and the recorded value is still `D:\Jobs\Out\` exactly as imported, because I only trim for the comparison and never touch what goes into the list.

I want one private helper that both places call, because two inline versions of the rule could drift apart and the two comparisons would then disagree about the same pair. Trimming only the end is deliberately narrow. Ignoring case as well is tempting for Windows folders, but a share may be served by a system that does distinguish case, and I would rather report one difference too many than swallow a real one. Resolving full paths is worse still: it would depend on the machine doing the comparison and could throw on malformed input. I accept both the backslash and the forward slash at the end, since Windows treats both as separators, but I leave separators inside the path alone.

Roots need care. Trimming `C:\` gives `C:`, which means the current directory on that drive and not its root, so a path whose trimmed form ends in a colon is kept whole. The same goes for a path made up only of separators, which would otherwise become empty and match an empty path. Null also needs attention, because the present operator handles it quietly while calling `TrimEnd` on null would throw and surface as a comparer exception. The helper therefore settles identical strings first, which covers two nulls, and then treats a single null as different, as today.

`ComparerFactory` creates the comparer with no arguments, and that keeps working since no constructor is involved. Tests should run each pair through both versions: the trailing backslash and trailing slash cases come out equal with no path entry, while different folders, `C:` against `C:\`, a null against a real path, and paths differing only in case stay different. One more should confirm that a recorded path keeps its trailing separator.

@@ -74,7 +74,7 @@
                 if (a.NTSpooler != b.NTSpooler)
                     return 1;
 
-                if (a.Path != b.Path)
+                if (!IsSamePath(a.Path, b.Path))
                     return 1;
 
                 if (a.HotfolderType != b.HotfolderType)
@@ -186,7 +186,7 @@
                     returnValue = 1;
                 }
 
-                if (a.Path != b.Path)
+                if (!IsSamePath(a.Path, b.Path))
                 {
                     QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.HotfolderPath, b.Path);
                     returnValue = 1;
@@ -299,6 +299,36 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Compares two folder paths without regard to trailing separators, so "D:\In" and
+        /// "D:\In\" are the same. Case still matters, and a null path equals only another null.
+        /// </summary>
+        private static bool IsSamePath(string a, string b)
+        {
+            if (a == b)
+                return true;
+
+            if (a == null || b == null)
+                return false;
+
+            return RemoveTrailingSeparators(a) == RemoveTrailingSeparators(b);
+        }
+
+        /// <summary>
+        /// Returns the path without trailing separators. A root is returned unchanged.
+        /// </summary>
+        private static string RemoveTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd('\\', '/');
+
+            // "C:" is the current directory of the drive and not its root, so "C:\" must keep
+            // its separator, and so must a path that consists of separators only.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+                return path;
+
+            return trimmed;
+        }
         #endregion
     }
 }
